Evidence stamped by a clock running slightly ahead of the evaluator's is rejected as future-dated, so the whole adjudication becomes Unknown. Let a caller allow a bounded amount of clock skew when evaluating. Callers that ask for none must keep today's strict behaviour.

Today Validate compares each ObservedAt, and FirstConditionObservedAt, directly with EvaluatedAt, and any timestamp that is even a tick later gives evidence_future_dated. Evaluate turns that code into an Unknown result. That is right for bad data, but harsh for evidence timed by a different clock: a small drift on one item hides whatever the rest of the evidence says. Some evidence probably does come from sources with their own clock, though I infer that from the domain and it still has to be checked.

I make the tolerance an optional TimeSpan argument of Evaluate, defaulting to zero, and hand it to Validate. Clamping timestamps before the call would alter the evidence itself, and a fixed built-in tolerance would change results for everyone. How far a clock may drift depends on where the caller gets its evidence, so the caller should decide. The existing callers pass only a request, so they still compile and still get the strict check.

Take an evaluation at 12:00:00 with evidence observed at 12:00:02. The present comparison returns evidence_future_dated. With five seconds allowed, the difference is two seconds and the item passes this check; at exactly 12:00:05 it still passes, and at 12:00:06 it is refused. With the default, the difference only has to exceed zero, which is the same test as now. I compare the difference with the tolerance instead of adding the tolerance to EvaluatedAt, so a very large tolerance cannot overflow the date. A null FirstConditionObservedAt still compares as false.

The condition anchor needs the same allowance as the evidence, since it is probably taken from the same timestamps; relaxing only one would leave the request rejected. A negative tolerance makes no sense and would reject present-time evidence, so Evaluate throws ArgumentOutOfRangeException for it. Tests should pin the zero default, both sides of the boundary, an anchor slightly ahead, and the negative argument.

@@ -12,12 +12,22 @@
 {
     private const int MaximumIdentifierLength = 128;
 
-    public static ProblemAdjudicationResult Evaluate(ProblemAdjudicationRequest request)
+    public static ProblemAdjudicationResult Evaluate(
+        ProblemAdjudicationRequest request,
+        TimeSpan allowedClockSkew = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+        if (allowedClockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(allowedClockSkew),
+                allowedClockSkew,
+                "The allowed clock skew cannot be negative.");
+        }
+
         // Validate returns the first failing reason code, or null when all checks pass, so the
         // order of its checks decides which code is reported.
-        var invalid = Validate(request);
+        var invalid = Validate(request, allowedClockSkew);
         if (invalid is not null)
         {
             return Result(request, ProblemAdjudicationState.Unknown, invalid);
@@ -77,7 +87,7 @@
         return Result(request, ProblemAdjudicationState.Suspected, "statistical_only");
     }
 
-    private static string? Validate(ProblemAdjudicationRequest request)
+    private static string? Validate(ProblemAdjudicationRequest request, TimeSpan allowedClockSkew)
     {
         var contract = request.Contract;
         // Required ids are compared ordinally, so ["a","a"] has one distinct id against a count of
@@ -149,9 +159,11 @@
         }
 
         // ObservedAt cannot be null here, because the previous check returns on null. A null
-        // FirstConditionObservedAt compares as false and passes.
-        if (request.Evidence.Any(item => item.ObservedAt > request.EvaluatedAt) ||
-            request.FirstConditionObservedAt > request.EvaluatedAt)
+        // FirstConditionObservedAt compares as false and passes. A timestamp ahead of EvaluatedAt
+        // by exactly the allowed skew is accepted.
+        if (request.Evidence.Any(
+                item => item.ObservedAt - request.EvaluatedAt > allowedClockSkew) ||
+            request.FirstConditionObservedAt - request.EvaluatedAt > allowedClockSkew)
         {
             return "evidence_future_dated";
         }
